The Unity configuration only gives a complete container if the host calls two public methods. RegisterTypes leaves out IBerechtigungRepository, and a host that forgets RegisterTypesBerechtigungRepro only finds out when something resolves the permission repository. RegisterTypes is also one long flat list. The permission-related registrations are split across it: the RSA key handler sits among the worker services, away from the permission services. Hosts need one documented entry point named RegisterAllTypes that maps everything. The registrations should be reorganised into related groups. What RegisterTypes and RegisterTypesBerechtigungRepro register on their own must not change.

The configuration has two public static entry points. RegisterTypes maps the business services as singletons and a long run of factories, client and worker services and handlers as transient types. It also maps two lock objects as singletons and the identity repository as transient. RegisterTypesBerechtigungRepro maps exactly one thing, IBerechtigungRepository to BerechtigungXmlFileRepository. The header comment says plainly that resolving the permission repository depends on the caller also invoking that second method. Nothing in the file offers a way to get both in one call.

The practical effect is easy to show. Take a fresh container and call only RegisterTypes. Resolving IBerechtigungService gives a BerechtigungService singleton, and resolving it twice gives the same instance. Resolving IBerechtigungRepository fails because there is no mapping for the interface. If the same container also goes through RegisterTypesBerechtigungRepro, the repository resolves to a new BerechtigungXmlFileRepository on each call, because it is a plain RegisterType mapping. A host has to know about the pairing to get the second outcome. The name of the second method does not make that obvious.

I want a third public method, RegisterAllTypes, that calls RegisterTypes and then RegisterTypesBerechtigungRepro on the same container. Hosts will call it by that name, so the name matters. It is the new recommended entry point. I keep both existing methods public and unchanged in what they register. Any host that calls them separately today, in either order, still ends up with the same mappings. The header notes that Unity resolves lazily, so order does not matter. A host that calls RegisterTypes alone deliberately, perhaps because it maps its own repository, still gets exactly what it got before.

I considered folding the repository mapping directly into RegisterTypes. That would remove the trap, but it changes what an existing public method does. Because a second registration of the same interface replaces the first, it could also overwrite a repository a host registers before calling RegisterTypes. A host that registers its own repository and then calls RegisterTypes would silently lose its mapping. A separate combined entry point leaves that choice with the host and still gives the common case a single call.

RegisterTypes itself is hard to read as one block with lifetimes interleaved. The comments already divide it into sections: core singletons, permission singletons, DB context types, client and worker services, the RSA key handler, the logo handlers with their lock, the parameter handlers with their lock, and the identity repository. I turn each section into a private static method that takes the container. RegisterTypes becomes a short list of calls. I do this by closing the method and opening the next one at each existing section boundary. The registrations themselves stay in place, so every mapping and every lifetime stays exactly as it is.

The one registration that moves is the IZKMPublicRsaKeyGetHandler mapping. It currently sits between the worker services and the logo lock object, with its own comment explaining the Berechtigung prefix. It belongs with the two permission singletons, so it goes into the permission group. That group's documentation says the repository is deliberately not part of it and points to RegisterTypesBerechtigungRepro. The handler stays a RegisterType mapping, so it is still transient. The comment next to it says so, because it now sits directly under two singletons and the contrast is worth stating.

Moving that line does not change behaviour. Each interface is still registered exactly once within RegisterTypes. Unity only builds objects when something is resolved. The order in which the groups run inside RegisterTypes therefore has no effect on any resolve, which is what the header comment already claims.

The two lock-object pairings deserve care because their correctness depends on the singleton and its handlers being registered together. Each group method keeps the RegisterSingleton for the lock object alongside the three transient handlers that inject it. Nobody can call one without the other, and the comment about mutual exclusion stays next to the lines it describes. The parameter group's comment currently says it pairs with its handlers "in the same way". That phrase referred to the block immediately above it in the same method. Once the logo handlers live in their own method, that wording is vague, so I spell out that it is the same arrangement as the logo lock object.

The header comment needs updating. It currently describes only the two methods and the dependency between them. It should say that RegisterTypes works group by group and that RegisterTypesBerechtigungRepro alone maps the repository. It should also say that RegisterAllTypes runs both and is the call for a host that wants every mapping. The remarks about lazy resolution and about re-registration replacing an earlier mapping stay true and stay in place. The comment on the identity repository still holds, since it remains a RegisterType mapping that yields a new repository per resolve. The comment inside RegisterTypesBerechtigungRepro says that calling it again replaces the mapping. That is still accurate when RegisterAllTypes is followed by another call to it.

One edge case is calling RegisterAllTypes on a container that already went through RegisterTypes. Every interface is simply registered again with the same implementation and lifetime. For the singletons, Unity replaces the lifetime manager. An instance already created under the old registration would not be reused by later resolves. That is the same effect as calling RegisterTypes twice today, so it introduces nothing new, and hosts are expected to configure the container once. Another edge case is a host that maps a different IBerechtigungRepository before calling RegisterAllTypes. That mapping is replaced, exactly as if the host had called RegisterTypesBerechtigungRepro. Such a host should keep using RegisterTypes alone.

A test should build a fresh UnityContainer and call RegisterAllTypes. It should then check that IBerechtigungRepository resolves to a BerechtigungXmlFileRepository and that IZKMPublicRsaKeyGetHandler still resolves to distinct instances on two resolves. It should also check that IBerechtigungService and the two lock objects still come back as the same instance each time. A second test should pin the unchanged contract of RegisterTypes. After calling it alone, IsRegistered for IBerechtigungRepository is false and IsRegistered for every other interface in the file is true. This guards against the repository mapping later drifting into the grouped methods by accident.

In short, nothing that resolves today resolves differently. The only new behaviour is the added public method, and the remaining work is reorganisation with the comments brought in line with it.

@@ -1,10 +1,12 @@
 /*
  * Wires the service's interfaces to their implementations in a Unity container, which the caller
  * passes in and later resolves from. RegisterTypes maps the core services, factories, handlers and
- * the identity repository. RegisterTypesBerechtigungRepro is a separate entry point that only maps
- * the permission repository, so a resolve of IBerechtigungRepository from this configuration
- * depends on the caller also invoking it. Unity resolves lazily, so the order of registrations
- * does not matter. Registering the same interface again replaces the earlier mapping.
+ * the identity repository, one group of related registrations at a time. RegisterTypesBerechtigungRepro
+ * is a separate entry point that only maps the permission repository, so a resolve of
+ * IBerechtigungRepository after RegisterTypes alone depends on the caller also invoking it.
+ * RegisterAllTypes runs both and is the entry point for a host that wants every mapping of this
+ * configuration. Unity resolves lazily, so the order of registrations does not matter.
+ * Registering the same interface again replaces the earlier mapping.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Berechtigungen;
@@ -28,10 +30,37 @@
     public static class UnityConfig
     {
         /// <summary>
+        /// Registers every mapping of this configuration: the components of
+        /// <see cref="RegisterTypes"/> and the permission repository of
+        /// <see cref="RegisterTypesBerechtigungRepro"/>.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        public static void RegisterAllTypes(IUnityContainer container)
+        {
+            RegisterTypes(container);
+            RegisterTypesBerechtigungRepro(container);
+        }
+
+        /// <summary>
         /// Registered neue components. 
         /// </summary>
         /// <param name="container">The container.</param>
         public static void RegisterTypes(IUnityContainer container)
+        {
+            RegisterBusinessServices(container);
+            RegisterBerechtigungServices(container);
+            RegisterDbContextServices(container);
+            RegisterClientAndWorkerServices(container);
+            RegisterCorporateIdentityLogoHandlers(container);
+            RegisterParameterHandlers(container);
+            RegisterPersistenceServices(container);
+        }
+
+        /// <summary>
+        /// Registers the core business services as singletons.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterBusinessServices(IUnityContainer container)
         {
             // RegisterSingleton gives one shared instance per container, created on first resolve
             // and reused by every later resolve, so these services keep their state across
@@ -42,17 +71,43 @@
             container.RegisterSingleton<IZTConfigurationBusinessService, ZTConfigurationBusinessService>();
             container.RegisterSingleton<IZeiterfassungscontrollerNotificationService, ZeiterfassungscontrollerNotificationService>();
             container.RegisterSingleton<IDataHubZEMessageBusinessService, DataHubZEMessageBusinessService>();
+        }
 
+        /// <summary>
+        /// Registers the permission services and the RSA key handler. The permission repository
+        /// is not part of this group; <see cref="RegisterTypesBerechtigungRepro"/> maps it.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterBerechtigungServices(IUnityContainer container)
+        {
             // The permission services come from the Berechtigung namespace rather than this
             // project's BusinessLayer, so they are named with a namespace prefix.
             container.RegisterSingleton<IBerechtigungsprofilDataHubBusinessService, Berechtigung.Services.BerechtigungsprofilDataHubBusinessService>();
             container.RegisterSingleton<IBerechtigungService, Berechtigung.Services.BerechtigungService>();
 
+            // The handler interface and its implementation come from the Berechtigung namespaces
+            // too and are named with that prefix. Unlike the services above it is transient.
+            container.RegisterType<Berechtigung.Abstractions.Interfaces.IZKMPublicRsaKeyGetHandler, Berechtigung.Handlers.ZKMPublicRsaKeyGetHandler>();
+        }
+
+        /// <summary>
+        /// Registers the database context factory and helper as transient types.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterDbContextServices(IUnityContainer container)
+        {
             // RegisterType without a lifetime manager is transient in Unity: each resolve,
             // including each constructor injection, builds a new instance.
             container.RegisterType<IZeiterfassungscontrollerDBContextFactory, ZeiterfassungscontrollerDBContextFactory>();
             container.RegisterType<IZeiterfassungscontrollerDBContextHelperService, ZeiterfassungscontrollerDBContextHelperService>();
+        }
 
+        /// <summary>
+        /// Registers the client and worker services as transient types.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterClientAndWorkerServices(IUnityContainer container)
+        {
             // These client and worker services are also transient, so no state held in their
             // fields survives between resolves.
             container.RegisterType<IZWClientFactoryService, ZWClientFactoryService>();
@@ -69,11 +124,14 @@
             container.RegisterType<IUserInterfaceStyleParameterService, UserInterfaceStyleParameterService>();
             container.RegisterType<IZTSystemInfoService, ZTSystemInfoService>();
             container.RegisterType<IZTDeviceRegisterDataService, ZTDeviceRegisterDataService>();
+        }
 
-            // The interface and its implementation come from the Berechtigung namespaces and are
-            // named with that prefix.
-            container.RegisterType<Berechtigung.Abstractions.Interfaces.IZKMPublicRsaKeyGetHandler, Berechtigung.Handlers.ZKMPublicRsaKeyGetHandler>();
-           
+        /// <summary>
+        /// Registers the corporate identity logo handlers together with the lock object they share.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterCorporateIdentityLogoHandlers(IUnityContainer container)
+        {
             // The lock object is a singleton while the logo handlers below are transient. Any
             // handler that takes it by injection therefore receives the same instance as every
             // other handler, and that shared instance is all that makes it usable for mutual
@@ -82,14 +140,28 @@
             container.RegisterType<IZTCorporateIdentityLogoSaveHandler, BusinessLayer.Handlers.ZTCorporateIdentityLogoSaveHandler>();
             container.RegisterType<IZTCorporateIdentityLogoGetHandler, BusinessLayer.Handlers.ZTCorporateIdentityLogoGetHandler>();
             container.RegisterType<IZTCorporateIdentityLogoDeleteHandler, BusinessLayer.Handlers.ZTCorporateIdentityLogoDeleteHandler>();
+        }
 
-            // This pairs with the transient parameter handlers below in the same way: one shared
-            // instance for every handler that injects it.
+        /// <summary>
+        /// Registers the parameter handlers together with the lock object they share.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterParameterHandlers(IUnityContainer container)
+        {
+            // This lock object pairs with the transient parameter handlers below in the same way as
+            // the logo lock object: one shared instance for every handler that injects it.
             container.RegisterSingleton<ZEParameterLockObject>();
             container.RegisterType<IZEParameterSaveHandler, ZEParameterSaveHandler>();
             container.RegisterType<IZEParameterGetHandler, ZEParameterGetHandler>();
             container.RegisterType<IZEParameterDeleteHandler, ZEParameterDeleteHandler>();
+        }
 
+        /// <summary>
+        /// Registers the persistence layer repositories.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterPersistenceServices(IUnityContainer container)
+        {
             // MitarbeiterIdentitySqliteRepository is the implementation resolved for
             // IMitarbeiterIdentityRepository. Like the other RegisterType mappings, it yields a
             // new repository per resolve.
